The input schemas for MEP system tools spell out some hard limits only in prose. Line weight is described as 1 to 16, line color as '#RRGGBB', and a new system as needing at least one element, yet a client that checks arguments against the schema accepts a weight of 40, a color of "red" or an empty element list. Publish those three limits in machine-readable form wherever these schemas use them, so that bad values can be caught before a call. Keep the descriptions as they are, and keep accepting every value they already allow.

The schemas in this part of ToolManifest are what a client has to go on when it fills in a call. For three kinds of key the real limit sits only in the sentence. The line weight key is a plain Int described as "The line weight, 1 to 16.", and the comment above it admits that Int adds no bounds there. Both line color keys are plain Str with '#RRGGBB' in the text. The element list of a new system is an Arr of integers whose text asks for at least one element besides the base equipment.

A language model reading the description may well respect all that. A client that validates arguments mechanically, or builds a form from the schema, gets nothing from prose. It sees an integer, a string and an array, and lets through anything of that type. The mistake then travels to Revit's side before anything can object, which costs a round trip for something JSON Schema has standard keywords for.

Take a line weight of 40. Under the present lines the key carries its type and its sentence, so a validating client passes 40 on. With minimum 1 and maximum 16 on the key, the same client refuses 40, and refuses 0 as well, while 1 and 16 stay valid because both keywords are inclusive. That matches "1 to 16" exactly, so no value the text allows is lost.

Colors work the same way. Today "red" and "#FF00" are both acceptable strings. With the pattern ^#[0-9A-Fa-f]{6}$ both fail, and "#FF8800" passes. I accept lower-case digits too, because '#RRGGBB' describes a shape and says nothing about case, and "#ff8800" is a perfectly ordinary way to write that color. The anchors matter: JSON Schema patterns are not anchored by themselves, so without them "x#FF8800y" would match.

The element list needs more care. The key is already named as required in that schema's final line, but required only means present, so an empty array satisfies it. A minItems of 1 closes that case. It does not express the whole rule: if the base equipment is 12 and the list is [12], the array has one item and still passes, although the text wants something besides the base. Plain JSON Schema cannot compare an array's items with the value of a sibling key, so that part stays in the description, and I say so in a comment beside the key. Raising the minimum to 2 would be wrong, since baseEquipmentId is optional and lives in its own key, so a list of one fixture is legitimate.

I considered giving Int, Str and Arr optional parameters, much as StrEnum probably already takes an optional default. Those helpers are called from the other parts of the manifest too, for the run and view tools among others, and they are defined elsewhere. Small helpers here that call them and then set the extra keyword leave every other tool's schema alone. Setting the keywords inline after each assignment would also work, but the color pattern would then be written twice and could drift between the system type key and the gas one.

The helpers are typed as JToken. Int, Str and Arr build the property objects, and holding the result as a JToken lets me set a string key on it and assign it straight into the props without leaning on a narrower return type. The values convert implicitly from int and string, so no new import is needed beyond the Newtonsoft one this code already relies on.

The descriptions stay word for word. Clients that ignore these keywords, and models that mostly read text, still need the sentence, and a caller who follows the sentence today sends exactly what the keywords admit. What does change is the advertised schema: those four keys gain keywords, and a strict client will start turning away values outside them. I still have to check whether the server itself validates arguments against these schemas. If it does, out-of-range values would be refused earlier and probably with a different message, though documented input would be unaffected.

I am deliberately stopping at limits the text states outright. The keys next to these, such as linePattern by name or 'Solid', depend on what the document contains, and a fluid temperature has to match one of the fluid's rows. Neither can be written as a fixed keyword, and guessing would reject good calls. The line weight comment becomes false once bounds exist, so it has to change along with the key.

A test should build the three schemas and look at the properties directly. It should pin minimum 1 and maximum 16 on lineWeight, the same pattern on both lineColor keys, and minItems 1 on elementIds, with the descriptions unchanged. Running the pattern over "#FF8800", "#ff8800", "FF8800" and "red" pins its meaning: the first two match and the other two do not.

@@ -5,7 +5,10 @@
  * The array-of-object keys (changes, addSizes, addTemperatures) get an item schema built the same
  * way, but with revitInstanceId removed so each item carries only its own fields. Unit and
  * temperature alternatives come from AddMepSize and AddTemperature. Defaults and either/or rules
- * are stated only in description text.
+ * are stated only in description text. Fixed limits that JSON Schema can express (the line weight
+ * range, the '#RRGGBB' form, a list that must not be empty) are also set as keywords, through
+ * IntInRange, HexColorStr and ArrOfAtLeast; the description keeps stating them for clients that
+ * read only the text.
  */
 using Newtonsoft.Json.Linq;
 
@@ -19,6 +22,40 @@
         /// The smallest schema: just revitInstanceId and document.
         /// </summary>
         private static JObject DocOnly() => Schema(WithDocument(Props()));
+
+        /// <summary>
+        /// An integer key with an inclusive range, set as minimum and maximum so a client can
+        /// refuse a value outside it before calling.
+        /// </summary>
+        private static JToken IntInRange(string description, int minimum, int maximum)
+        {
+            JToken prop = Int(description);
+            prop["minimum"] = minimum;
+            prop["maximum"] = maximum;
+            return prop;
+        }
+
+        /// <summary>
+        /// A color key of the form '#RRGGBB'; the hex digits may be upper or lower case.
+        /// </summary>
+        private static JToken HexColorStr(string description)
+        {
+            JToken prop = Str(description);
+            // Schema patterns match anywhere in the text unless anchored.
+            prop["pattern"] = "^#[0-9A-Fa-f]{6}$";
+            return prop;
+        }
+
+        /// <summary>
+        /// An array key that must hold at least minItems items. Naming a key to Schema only makes
+        /// it present; an empty array would still pass.
+        /// </summary>
+        private static JToken ArrOfAtLeast(int minItems, string itemType, string description)
+        {
+            JToken prop = Arr(itemType, description);
+            prop["minItems"] = minItems;
+            return prop;
+        }
 
         private static JObject ListMepSystemsSchema()
         {
@@ -51,7 +88,9 @@
         {
             var p = Props();
             p["systemTypeId"] = Int("The piping or mechanical system type of the new system (list_piping_types / list_duct_types).");
-            p["elementIds"] = Arr("integer", "The elements the system takes: fixtures, terminals or equipment (by their connector of the type's classification), or runs and fittings. At least one besides the base equipment.");
+            // minItems rules out only the empty list; "besides the base equipment" compares with
+            // another key, which the schema cannot express, so that part stays in the text.
+            p["elementIds"] = ArrOfAtLeast(1, "integer", "The elements the system takes: fixtures, terminals or equipment (by their connector of the type's classification), or runs and fittings. At least one besides the base equipment.");
             p["baseEquipmentId"] = Int("The equipment the system starts from (optional).");
             p["name"] = Str("The system's name (default: the type's name and a number).");
             return Schema(WithDocument(p), "systemTypeId", "elementIds");
@@ -233,9 +272,9 @@
             // The value has to match one of the chosen fluid's temperature rows, not any
             // temperature.
             AddTemperature(p, "fluidTemperature", "Piping: the fluid temperature; it must be one of the fluid's rows.");
-            p["lineColor"] = Str("The line color, '#RRGGBB'.");
-            // The range 1 to 16 is stated only in the text; Int adds no bounds here.
-            p["lineWeight"] = Int("The line weight, 1 to 16.");
+            p["lineColor"] = HexColorStr("The line color, '#RRGGBB'.");
+            // Both ends of the range are valid weights; keep the bounds and the text in step.
+            p["lineWeight"] = IntInRange("The line weight, 1 to 16.", 1, 16);
             p["linePattern"] = Str("The line pattern by name, or 'Solid'.");
             p["materialId"] = Int("The material.");
             p["calculationLevel"] = StrEnum("What Revit calculates for systems of the type.", new[] { "All", "Flow", "Volume", "Performance", "None" });
@@ -271,7 +310,7 @@
             p["pipeTypeName"] = Str("The gas pipe type (default 'Natural Gas'); reused when it exists.");
             p["abbreviation"] = Str("The system type's abbreviation (default 'G').");
             p["fromPipeTypeId"] = Int("The pipe type to copy (default the most steel-like one).");
-            p["lineColor"] = Str("The system type's line color, '#RRGGBB'.");
+            p["lineColor"] = HexColorStr("The system type's line color, '#RRGGBB'.");
             return Schema(WithDocument(p));
         }
     }
